The menu view test claims that clearing the selection lets the user pick the same entry again, but it never picks it again. Nothing would notice if a repeated tap on the same menu entry stopped running its command. The test should prove that re-selecting an entry runs it a second time.

The menu test builds a `NavigationMenuView` with one `UICommand` whose `OnExecute` stores the `CommandArgs` it gets in `received`. It then sets `list.SelectedItem` to that command and checks two things: that `received` is a `UIMenuCommandArgs` carrying the command, and that the selection is back to null. The comment after the first assertion explains why the reset matters. Picking the same entry again becomes a real change that raises selection once more. That is the user-facing behaviour, tapping Home twice and getting Home twice, and the test stops short of it. If the view cleared the selection in a way that swallowed the next selection, the test would still pass.

I want the test to show the behaviour directly rather than only check the precondition. I will count executions as well as keep the last arguments. `OnExecute` becomes a block that sets `received` and increments a `runs` counter. After the existing asserts, I will check that `runs` is 1. Then I reset `received` to null and set `list.SelectedItem = command` a second time. Selecting a different entry in between would not do. It would raise selection even without the reset, so it would not test the claim in the comment.

Under the current lines, the test ends after one selection with `received` holding the Home command's args. With the new lines, the second assignment must run `OnExecute` again. That leaves `runs` at 2 and `received` again carrying the same command, and the selection must be null afterwards too. If the second selection were ignored, `received` would stay null and the cast-and-`Assert.Same` would fail, as would `Assert.Equal(2, runs)`.

The view's own reset to null probably raises a selection change with no item. The existing assertions already imply that this does not call `OnExecute`, since a null command there would break `Assert.Same`. So asserting `runs` is exactly 1 before re-selecting is safe, and it also pins down that the reset does not count as a run. No other test or shared static state is touched, and the existing assertions stay as they are.

@@ -58,7 +58,8 @@
         public void MenuViewRunsTheSelectedCommandAndClearsTheSelection()
         {
             CommandArgs received = null;
-            var command = new UICommand { Title = "Home", OnExecute = (s, e) => received = e };
+            var runs = 0;
+            var command = new UICommand { Title = "Home", OnExecute = (s, e) => { received = e; runs++; } };
             var menu = new NavigationMenuView(new ContentPage(), new List<UICommand> { command });
             var list = ((MenuPanel)menu.Master).MenuListView;
 
@@ -69,6 +70,17 @@
             Assert.Same(command, ((UIMenuCommandArgs)received).Command);
             // The view resets the selection afterwards, so picking the same entry again is a real
             // change that raises selection once more.
+            Assert.Null(list.SelectedItem);
+            // Clearing the selection must not itself count as running the command.
+            Assert.Equal(1, runs);
+
+            // Picking the same entry straight away runs its command a second time and clears the
+            // selection again.
+            received = null;
+            list.SelectedItem = command;
+
+            Assert.Same(command, ((UIMenuCommandArgs)received).Command);
+            Assert.Equal(2, runs);
             Assert.Null(list.SelectedItem);
         }
 
